The multiple-draw egg sequence cannot be hurried. Each egg waits its turn at eggOpenSpeed per index, and after the last egg there is a further fixed lastAniDelayTime pause before the follow-up animation and the shared end-effect event. On a large draw the player has to sit through the whole sequence with no way to jump to the results. We need a skip that any result screen or button can trigger. It should open every still-waiting egg at once and cut the final pause short. The end effect must still fire exactly once, and the single-result path must stay unchanged.

At present SetMultiResult stores the result controller and sets the egg sprites. It then waits with `WaitForSeconds(_index * eggOpenSpeed)` before playing "EggMultipleResult". Only the egg flagged `_isLast` starts LastEffect, which waits a further `WaitForSeconds(lastAniDelayTime)`. Then it calls `OnMultipleNextAni()` on the result controller and raises `EventManager.EVENT_GOTYA_EFFECT_END`, which every enabled egg answers by playing "EndEggEffect". Both waits are plain `WaitForSeconds` objects. Once yielded, they run to completion, and nothing in the class can shorten them.

The obvious alternative is to stop the coroutines. That does not work well here. The result controller starts SetMultiResult with its own `StartCoroutine`, so the egg does not own that coroutine and cannot stop it. Stopping it would also throw away the remaining work, which is playing the animation and, for the last egg, starting LastEffect. A skip should not cancel the sequence. It should end the waiting early and let the rest of each coroutine run as before. So I will replace both `WaitForSeconds` calls with a frame-by-frame wait that also checks a per-instance `isSkipRequested` flag.

The loop has the shape do { yield null; add Time.deltaTime } while elapsed is below the target and no skip is pending. I use a do-while on purpose. `WaitForSeconds(0)`, which is what the egg at index 0 gets today, still resumes on a later frame. A plain while loop with a zero target would play the animation synchronously inside the caller's StartCoroutine call. The do-while always yields once, so index 0 keeps its current timing. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so behaviour under a changed time scale stays the same. Without a skip, each egg resumes on the first frame whose accumulated time reaches the target, which matches what `WaitForSeconds` does.

The skip has to reach every egg of the draw, because each one runs its own wait. The file already handles this fan-out for the end effect: each controller subscribes in OnEnable and unsubscribes in OnDisable, so only live eggs react. I cannot add a new event to EventManager from here. Instead I add a private static `System.Action` event inside this class and subscribe `OnSkipRequested` to it in OnEnable and OnDisable, next to the existing subscription. A public static `SkipMultiResult()` raises it. That is the one name callers must know, so the task may name it. Its null check is there because raising the event with no enabled eggs is a normal case and not an error, for example a tap between draws. `System.Action` is written out fully, so no new using is needed.

I considered NGUI's `OnClick` on the egg itself. Whether the egg prefab has a collider is probably not something this class should assume. Each egg is also small, so tapping one egg to skip all of them would be odd. A static entry point lets the result controller, a skip button or a full-screen tap handler decide where the input comes from.

For the flag's lifetime, SetMultiResult clears `isSkipRequested` at its start. A request left over from an earlier draw therefore cannot make a reused egg skip a new one. The caller starts all the SetMultiResult coroutines in one loop, which probably happens within a single frame, so the reset cannot race with a real skip for the same draw. OnDisable also clears the flag, so a disabled egg carries no stale state when enabled again. SetEggResult, the single-result path, never reads the flag. It is unaffected, and SkipMultiResult does nothing for it.

The most important case is the end event. LastEffect is still started only by the last egg, and its wait loop exits once, so `OnMultipleNextAni()` and `EVENT_GOTYA_EFFECT_END` still run once per draw however many times skip is requested. A second request only sets an already-true flag. A request that arrives after the end event has fired finds no waiting loop and changes nothing visible until the next draw resets it.

Take a five-egg draw with indices 0 to 4, eggOpenSpeed 0.3 and lastAniDelayTime 3.0. Today the eggs open at about 0, 0.3, 0.6, 0.9 and 1.2 seconds. The end effect fires about 4.2 seconds after the start, and there is no way to change that. With the new lines and no skip, the times are the same. If SkipMultiResult is called at 0.5 seconds, eggs 0 and 1 are already playing. Eggs 2, 3 and 4 see the flag on their next loop check and all play "EggMultipleResult" in the next frame. The last egg starts LastEffect in that frame, its loop yields once, sees the flag, and the end effect fires one frame later, about 0.5 seconds plus two frames, instead of 4.2.

A second example is a skip during the final pause, say at 2.0 seconds. All eggs have already opened. Only the last egg's LastEffect loop is still waiting. It exits on its next frame, and "EndEggEffect" replaces whatever the eggs are showing. That is probably the intended result screen, so cutting "EggMultipleResult" short there is exactly what the skip should do.

Beyond the loops and the subscription, some comments need updating. The OnEnable comment says only active eggs react to the effect-end event. It now also covers skip requests. The SetMultiResult comment gives the 1.2-second example and should say that a skip cuts it short. The Korean summaries on eggOpenSpeed and lastAniDelayTime get a short note that a skip bypasses them. OnEndEggAction and SetEggUI are untouched.

A test should cover these cases. Without a skip, the open order and the roughly 1.2 s and 4.2 s timings for the five-egg case are unchanged. After a skip, every pending egg plays "EggMultipleResult" within a frame. `OnMultipleNextAni` and the end event each fire exactly once, even when SkipMultiResult is called repeatedly or during the final pause. Calling it with no eggs enabled is harmless. A disabled egg does not react. A skip before a draw does not carry into that draw. The single-result path behaves exactly as before.

@@ -26,28 +26,39 @@
     /// </summary>
     private GotyaResultController endActionCallObj;
     /// <summary>
-    /// 알을 깨는 속도(다중뽑기 : 1/2/3/4/5개 간격)
+    /// 알을 깨는 속도(다중뽑기 : 1/2/3/4/5개 간격, 스킵 요청 시 즉시 열림)
     /// </summary>
     public float eggOpenSpeed = 0.3f;
     /// <summary>
-    /// 마지막뽑기 딜레이타임 조절(다중뽑기 : 5개 간격)
+    /// 마지막뽑기 딜레이타임 조절(다중뽑기 : 5개 간격, 스킵 요청 시 생략)
     /// </summary>
     public float lastAniDelayTime = 3.0f;
     /// <summary>
     /// 결과창 사운드
     /// </summary>
     public string resultSound;
+    /// <summary>
+    /// 스킵 요청 여부(다중뽑기 대기 중단)
+    /// </summary>
+    private bool isSkipRequested;
+    /// <summary>
+    /// 활성화된 모든 알에 스킵 요청을 전달하는 이벤트
+    /// </summary>
+    private static event System.Action SkipRequested;
 
     void OnEnable()
     {
         // This subscribes on enable and unsubscribes on disable, so only active egg controllers
-        // react to the shared effect-end event.
+        // react to the shared effect-end event and to skip requests.
         EventManager.EVENT_GOTYA_EFFECT_END += EventEndEffect;
+        SkipRequested += OnSkipRequested;
     }
 
     void OnDisable()
     {
         EventManager.EVENT_GOTYA_EFFECT_END -= EventEndEffect;
+        SkipRequested -= OnSkipRequested;
+        isSkipRequested = false;
     }
 
     void EventEndEffect()
@@ -62,6 +73,24 @@
     public void PlayResultSound()
     {
         AudioController.Play(resultSound);
+    }
+
+    /// <summary>
+    /// 다중뽑기 연출 스킵 - 아직 열리지 않은 알은 즉시 열고 마지막 대기도 생략
+    /// </summary>
+    public static void SkipMultiResult()
+    {
+        // Every enabled controller receives the request, so one call skips the whole draw.
+        // With no egg enabled there is nobody to notify and the call does nothing.
+        if (SkipRequested != null)
+        {
+            SkipRequested();
+        }
+    }
+
+    void OnSkipRequested()
+    {
+        isSkipRequested = true;
     }
 
     /// <summary>
@@ -81,9 +110,19 @@
     {
         endActionCallObj = _endActionCallObj;
         SetEggUI(_eggType);
+        // A request left over from an earlier draw must not skip this one.
+        isSkipRequested = false;
         // Eggs open one after another by index. With eggOpenSpeed 0.3, the egg at index 4 waits
-        // 1.2 s.
-        yield return new WaitForSeconds(_index * eggOpenSpeed);
+        // 1.2 s, unless a skip request arrives first; then every waiting egg opens on the next frame.
+        // The loop always yields once, so index 0 still opens a frame later as before.
+        float waitTime = _index * eggOpenSpeed;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < waitTime && !isSkipRequested);
         eggResultAni.PlayInFixedTime("EggMultipleResult");
 
         if (_isLast)
@@ -96,7 +135,14 @@
 
     IEnumerator LastEffect(GotyaResultController _endActionCallObj)
     {
-        yield return new WaitForSeconds(lastAniDelayTime);
+        // A skip request cuts the final delay short; the end event still fires exactly once.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < lastAniDelayTime && !isSkipRequested);
         _endActionCallObj.OnMultipleNextAni();
         // Every enabled controller is subscribed, so all eggs, this one included, play
         // EndEggEffect together.
